J2Propagator works out how fast the ascending node and the argument of periapsis drift under J2, but that result is locked inside its evaluator. Anyone designing a sun-synchronous or frozen orbit has to repeat the formulas or difference sampled positions, and may end up disagreeing with what the propagator really uses. Let callers ask a propagator for both secular rates, in radians per second, for its current settings. They must be the same values propagation uses, including zero when periapsis lies inside the reference distance. Existing propagation results must not change.

The evaluator settles everything about the secular motion when it is built, but a caller gets back only a MotionEvaluator of Cartesian, which speaks in positions and their derivatives. The node rate sits in m_derRAAN and the periapsis rate in m_derArgPerigee, both private to a nested class. Those two numbers are often the reason someone picks a J2 model in the first place, so having no way to read them is a real gap.

The obvious workaround is to write the formulas again outside the class. That goes wrong at the special case here: when RadiusPeri is less than m_referenceDistance, J2 is dropped and the orbit is treated as plain two-body motion. A caller who copies the textbook expression gets a nonzero drift for an orbit that this propagator does not drift at all. So the rates have to come from the same calculation that feeds propagation, not from a parallel one.

I see two ways to share it. One is to pull the calculation out into a static helper on the propagator and have the evaluator call it. That moves a good deal of working numerical code just to expose two values. The other is to let the evaluator offer its two rates through read-only properties and have the propagator build an evaluator and read them. I prefer the second: the arithmetic stays exactly where it is, and agreement holds by construction because the reported number is the very field the evaluator carries.

For that I need an evaluator of the concrete type. CreateEvaluator returns the base type and takes a group it does not use in its body, and passing it a null group from the new methods would be ugly. I split the construction into CreateOnePointEvaluator, which takes no argument and returns the nested type, and CreateEvaluator simply returns its result. The elements are still cloned into a fresh CopyContext, so an evaluator obtained through a group keeps its own snapshot as it does now.

The public side is two methods, ComputeRightAscensionOfAscendingNodeRate and ComputeArgumentOfPeriapsisRate. I make them methods and not properties because each call clones the elements and builds an evaluator, and a property would suggest a cheap read. Each call works from the settings at that moment, so changing J2 or the initial conditions on an unfrozen propagator shows up in the next call, with no cached value to go stale. They assign nothing on the propagator, so they should be just as usable on a frozen one.

Take a node rate of 1.991e-7 radians per second, which is about 0.9856 degrees per day and so close to sun-synchronous. At present that value ends up in m_derRAAN and no caller can read it; afterwards the node method returns exactly 1.991e-7. Now take a periapsis radius of 6300 km with a reference distance of 6378 km. Since 6300 is less than 6378, the two-body branch applies and both methods return 0. The comparison is strict, so a periapsis radius of exactly 6378 km does not fall into that branch and keeps its J2 rates.

The zero case deserves to be spelled out, because a caller could mistake it for a polar orbit or a critically inclined one. I state it in the returns text of both methods and extend the comment above the branch, so whoever changes that rule later knows it also shapes what callers are told. The corrected mean motion is a natural third candidate, but the need here is the drift of the two angles, and it can be offered the same way if someone wants it.

A test should pin the sign of the node rate, negative for a prograde orbit and positive for a retrograde one, and check both rates against hand-computed values for one elliptical orbit. It should also check that both are zero for a periapsis inside the reference distance, and that changing the J2 coefficient between two calls changes the answer. Positions from an evaluator before and after the change should match exactly, since no arithmetic is touched. The evaluator built for a rate query is simply dropped; I expect it holds nothing that needs releasing, but that is worth a quick check.

@@ -353,6 +353,30 @@
         }
         #endregion
 
+        #region Secular Rate Methods
+
+        /// <summary>
+        /// Computes the secular rate of the right ascension of the ascending node used by this propagator.
+        /// </summary>
+        /// <returns>The rate in radians per second, or zero if the radius of periapsis is less than
+        /// the <see cref="ReferenceDistance"/>.</returns>
+        public double ComputeRightAscensionOfAscendingNodeRate()
+        {
+            return CreateOnePointEvaluator().RightAscensionOfAscendingNodeRate;
+        }
+
+        /// <summary>
+        /// Computes the secular rate of the argument of periapsis used by this propagator.
+        /// </summary>
+        /// <returns>The rate in radians per second, or zero if the radius of periapsis is less than
+        /// the <see cref="ReferenceDistance"/>.</returns>
+        public double ComputeArgumentOfPeriapsisRate()
+        {
+            return CreateOnePointEvaluator().ArgumentOfPeriapsisRate;
+        }
+
+        #endregion
+
         #region GetEvaluator Methods
 
         /// <summary>
@@ -379,6 +403,15 @@
         /// <param name="group">The group.</param>
         /// <returns>The specialized evaluator</returns>
         private MotionEvaluator<Cartesian> CreateEvaluator(EvaluatorGroup group)
+        {
+            return CreateOnePointEvaluator();
+        }
+
+        /// <summary>
+        /// Constructs an evaluator from the current property values, independent of any group.
+        /// </summary>
+        /// <returns>The specialized evaluator</returns>
+        private OnePointEvaluator CreateOnePointEvaluator()
         {
             // The elements are cloned so the evaluator keeps its own snapshot. Later edits to this
             // propagator do not change an evaluator that already exists.
@@ -422,6 +455,20 @@
                     // Every field is written only in the constructors, and Evaluate keeps only
                     // local state, so concurrent calls do not interfere.
                     return true;
+                }
+            }
+            public double RightAscensionOfAscendingNodeRate
+            {
+                get
+                {
+                    return m_derRAAN;
+                }
+            }
+            public double ArgumentOfPeriapsisRate
+            {
+                get
+                {
+                    return m_derArgPerigee;
                 }
             }
             public override bool IsTimeVarying
@@ -696,7 +743,8 @@
                 m_meanAnomalyStart = m_initialConditions.ComputeMeanAnomaly();
                 
                 // If periapsis lies inside the reference distance, J2 is dropped and the orbit is
-                // treated as plain two-body motion.
+                // treated as plain two-body motion. The propagator then reports both secular rates
+                // as zero.
                 if (RadiusPeri < m_referenceDistance)
                 {
                     m_anomMeanMotion = n0;
